Column values collected with ColumnData can be inserted as they are, but changing existing rows means writing the whole UPDATE text by hand, and the result does not say how many rows changed. Callers should be able to update a table from the same collected pairs and criteria and get the affected row count back.

ColumnData collects column names with already formatted values, and its summary offers them to AppendTable only. Code such as the general queries fills a ColumnData and hands its Columns to AppendTable with a table name. For an update there is only UpdateTable(string strQuery), which wants a finished statement, so anyone holding the same pairs has to join them by hand. Its return value is also awkward: it goes through the insert-id path and yields last_insert_rowid when rows were affected and 0 otherwise. An UPDATE creates no rowid, so that number says little about what happened.

I want an UpdateTable overload that takes the table name, the pairs and the criteria text, and runs through ExecuteNonQuery, which returns the number of rows affected, or -1 when the statement throws. Changing what the one-string version returns would be shorter, but existing callers may rely on it, so I leave it alone. I keep the name, since the argument lists cannot be confused. DatabaseLite has its own UpdateTable taking a DataRow array, which does not clash with three arguments either.

The criteria argument gets no default. An empty string updates every row, which is legitimate but should be written out on purpose. The caller supplies the WHERE keyword as part of that text. Values go in verbatim, so they must arrive formatted, which ColumnData already does. An empty pair list produces an invalid statement and therefore -1. The ColumnData summary has to mention the second use as well.

Take the pairs Name with 'x' and Age with 3, table T and criteria WHERE Id > 7, matching two rows. Today the caller writes the full text, and on a connection that has inserted nothing gets 0 back, the same as when no row matches. With the overload the text is UPDATE T SET Name = 'x', Age = 3 WHERE Id > 7; and the result is 2, or 0 when nothing matches. A test should pin down both counts, the -1 for an unknown column, a single pair without a stray comma, and that rows outside the criteria keep their values.

@@ -380,6 +380,25 @@
         }
 
         /// <summary>
+        /// Builds one UPDATE from name/value pairs, with values written verbatim as in AppendTable.
+        /// For [(Name, 'x'), (Age, 3)] on table T with WHERE Id = 7 it runs UPDATE T SET Name = 'x',
+        /// Age = 3 WHERE Id = 7; and returns the rows affected, or -1 if the statement fails. An
+        /// empty strCiteria updates every row.
+        /// </summary>
+        public long UpdateTable(string strTable, List<KeyValuePair<string, string>> Values, string strCiteria)
+        {
+            StringBuilder strQuery = new StringBuilder("UPDATE " + strTable + " SET");
+            string link = " ";
+            for (int i = 0; i < Values.Count; i++)
+            {
+                strQuery.Append(link + Values[i].Key + " = " + Values[i].Value);
+                link = ", ";
+            }
+            strQuery.Append(" " + strCiteria + ";");
+            return ExecuteNonQuery(strQuery.ToString());
+        }
+
+        /// <summary>
         /// Returns the number of rows affected, or -1 when the statement throws; it uses the same
         /// connection choice as GetDataTable.
         /// </summary>
@@ -626,7 +645,7 @@
 
         /// <summary>
         /// Collects column name and formatted value pairs in insertion order, ready for
-        /// AppendTable.
+        /// AppendTable or UpdateTable.
         /// </summary>
         public class ColumnData
         {
